When a caller of the pump preparation dialog hands over its own channel list, its own flow and time items or a fixed channel rule, those settings hold only until the head selection changes. Ticking or unticking a head then brings in every matching channel of the pump, drops the caller's items and replaces the caller's rule with a computed one. The operator can end up choosing something the caller never offered. What the caller hands over should stay in force while heads change, and only be narrowed to the selected heads. Callers that hand over nothing should see no difference.

The dialog has two sources for what the channel control shows. One is the calling code, through the SetChannels overloads and the SetSelectionRule overload that takes a channel rule. The other is SelectedHeadsChanged, which runs when the head selection changes. The second knows nothing about the first: it starts from Pump.Channels, collects the names that start with A or B for the selected heads, computes a rule and pushes both into the control.

So whatever a caller hands over lasts only until the first head change. Three things are lost at that point. A caller's restricted list of channel names is replaced by all matching channels of the pump. The flow and time items vanish, because the rebuild goes through the overload that takes just a pump and names. A rule set by the caller is overwritten by the computed one.

Take a pump without the SSV option whose channels read A1, A2, B1 and B2, with all heads ticked, and a caller that offers A1 and B1 with its own flow and time items. The operator unticks the B heads. Under the present lines the loop over Pump.Channels collects A1 and A2, the count is 2, the rule becomes CHANNEL_DOUBLE, and the control is filled without the caller's items. A2 is now on offer although the caller left it out. With the new lines the loop runs over the offered names, only A1 remains, the count is 1, the rule is CHANNEL_SINGLE, and the caller's items go along with it.

The second example concerns the rule alone. The same pump is shown with all its channels and the caller sets CHANNEL_SINGLE. Unticking B today gives a count of 2 and therefore CHANNEL_DOUBLE, so the fixed choice is silently reversed. Afterwards the caller's CHANNEL_SINGLE is used again on every rebuild, and the computed value only counts when no rule has been set.

The cure is for the dialog to remember the caller's offer and let the rebuild narrow it. I keep the offered names, the two item lists and the rule as private state. It matters that the full offer is kept and not the narrowed result. If unticking B stored A1 as the new offer, ticking B again could never bring B1 back.

That has a consequence for SelectedHeadsChanged. It currently ends by calling the dialog's own public SetSelectionRule and SetChannels. Once those methods record what they receive, the rebuild would record its own output as if it came from the caller. The rebuild therefore has to address CtrlChannelConfig directly, and I say so in the comment on the method, because reusing the public setters looks like an obvious simplification to the next reader.

I considered ignoring head changes altogether once a caller has supplied channels. That keeps the offer intact, but then the dialog could return channels for a head that is not selected, which is worse than the present fault. I also considered asking callers to listen for head changes and set everything again, but that moves the dialog's own job to every place that opens it. Narrowing inside the dialog needs no new public member.

The overload with flow and time items needs a flag of its own. Testing whether the lists are null would not do, since a caller may pass null for one of them and the control receives that null today. With the flag, a rebuild passes the lists on exactly as they were given, null included. A later call to one of the other two overloads clears the flag, which matches what happens now when the overloads are called one after the other: the last call decides.

SetChannels with only a pump is the natural way to say that everything is on offer, so it resets the stored names to null, and null means the channels come from Pump. The names are then read at each rebuild and not frozen at the time of the call. I leave the constructor's pump as the one used for rebuilding, as it is now. The overload with items already ignores its pump argument, so adopting that argument could replace a good pump with one that was never used.

I store copies of the array and the lists. Until now a caller could clear or refill its collections after the call without affecting a later head change, because that change never looked at them. If the dialog held the caller's own objects, such reuse would leak into the next rebuild. The control still receives the caller's objects in the direct call, as before, and the copies are taken after that call, so a call that fails there leaves the earlier offer in place.

The default rule keeps its mapping: with SSV exactly two channels give CHANNEL_SINGLE and any other count CHANNEL_DOUBLE, and without SSV it is the other way round. I move it into its own method that takes the count, which also removes the starting value that both branches overwrite. The count is that of the narrowed list, since that is what the operator sees. The rule is still set before the channels and before Init, so the control sees the same sequence of calls.

One assumption needs checking. I take the flow and time items to be choices shared by all channels, which the word items suggests, and so I pass them on unchanged when the channel list shrinks. If the control paired them with channels by position, they would have to be narrowed too. There is also a new way to reach an empty list: a caller that offers only A channels while only B heads are ticked. An empty list can already arise when no head is ticked, so the control probably copes, but its validity state in that case is worth a look.

Existing use stays as it is. The leak rate preparation sets the title, the prompt and the pressure range and reads the results back. Unless it also hands over channels or a rule, which I should still confirm, its rebuilds keep drawing on the pump. The tests that call SetChannels with a pump, then set CHANNEL_SINGLE, and expect as many channels as the pump has are also unaffected, because the direct calls reach the control in the same order with the same arguments.

Tests should pin down the narrowing and the return: offer A1 and B1, untick B and expect only A1, tick B again and expect both. Another should set a rule that contradicts the default, change heads and check that the rule still governs the control. A third should call the overload with items, clear the caller's lists, change heads and find the items still available. Finally, SetChannels with only the pump after a restricted offer should bring back all matching channels on the next head change, and a dialog that was given nothing should behave as it does today.

@@ -3,8 +3,10 @@
  * use, channel settings, and test pressure with purge settings. Each input lives in its own child
  * control and is read back through properties. The constructor links them, so purge changes switch
  * the channel control's purge settings, validity changes re-evaluate the OK button, and head
- * changes rebuild the channel list from the pump. The handlers are attached before SetCheckRule
- * runs, so its initial ticks can already drive SelectedHeadsChanged.
+ * changes rebuild the channel list. A rebuild narrows what the caller last handed over (channels,
+ * flow and time items, channel rule) to the ticked heads, and falls back to the pump where the
+ * caller handed over nothing. The handlers are attached before SetCheckRule runs, so its initial
+ * ticks can already drive SelectedHeadsChanged.
  */
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps;
@@ -19,10 +21,34 @@
     public partial class PrepPumpPrepareDlg : Form, ILdtVisualStyleSupport, IPumpPrepareDialog
     {
         /// <summary>
-        /// SelectedHeadsChanged reads its channel list and module options, so it must be set before
-        /// head selection can change.
+        /// Supplies the channels where the caller has named none, and the module options for the
+        /// default channel rule. SelectedHeadsChanged needs both, so it must be set before head
+        /// selection can change.
         /// </summary>
         private ICL_Pump Pump { get; set; }
+
+        /// <summary>
+        /// Channel names given with the last SetChannels call; null stands for all channels of the
+        /// pump. This is always the full offer, never the list narrowed to the ticked heads, so
+        /// that a head ticked again gets its channels back.
+        /// </summary>
+        private string[] offeredChannels;
+
+        /// <summary>
+        /// True while the last SetChannels call came with its own flow and time items. The lists
+        /// alone cannot tell, because a null list is passed on just as the caller gave it.
+        /// </summary>
+        private bool hasOfferedItems;
+
+        private List<string> offeredFlowItems;
+
+        private List<string> offeredTimeItems;
+
+        /// <summary>
+        /// Channel rule set by the caller. It is null until then, which leaves the choice to
+        /// GetDefaultRule.
+        /// </summary>
+        private SelectionRule? callerRule;
 
         public Form UIForm => this;
 
@@ -152,62 +178,81 @@
         }
 
         /// <summary>
-        /// Collects the names of pump channels starting with A or B for each channel that has at
-        /// least one selected head. It then picks the channel rule from the module options and
-        /// passes both to the channel control.
+        /// Narrows the offered channels to the selected heads and passes them to the channel
+        /// control, together with the caller's rule or, if there is none, the default rule.
         /// </summary>
         void SelectedHeadsChanged()
         {
-            // This starting value is overwritten in both branches below.
-            SelectionRule rule = SelectionRule.CHANNEL_DOUBLE;
-            List<PumpChannel> channels = Pump.Channels;
+            string[] channels = GetChannelsOfSelectedHeads();
+
+            // The control is addressed directly. The public setters would record the narrowed list
+            // and the default rule as if the caller had handed them over.
+            CtrlChannelConfig.SetSelectionRule(callerRule ?? GetDefaultRule(channels.Length));
+            ShowChannels(channels);
+        }
+
+        /// <summary>
+        /// The names the caller has offered, or those of all pump channels if it has named none.
+        /// </summary>
+        IEnumerable<string> GetOfferedChannels()
+        {
+            if (offeredChannels != null)
+            {
+                return offeredChannels;
+            }
+
+            List<string> names = new List<string>();
+            foreach (PumpChannel channel in Pump.Channels)
+            {
+                names.Add(channel.ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the offered names starting with A or B for each channel that has at least one
+        /// selected head, the A names first.
+        /// </summary>
+        string[] GetChannelsOfSelectedHeads()
+        {
+            IEnumerable<string> offered = GetOfferedChannels();
             List<string> selectedChannels = new List<string>();
 
             if (IsHeadSelected(ICL_Pump_Cetus.Heads.AL) || IsHeadSelected(ICL_Pump_Cetus.Heads.AR))
             {
-                foreach (PumpChannel channel in channels)
-                {
-                    if (channel.ToString().StartsWith("A"))
-                        selectedChannels.Add(channel.ToString());
+                foreach (string channel in offered)
+                {
+                    if (channel.StartsWith("A"))
+                        selectedChannels.Add(channel);
                 }
             }
 
             if (IsHeadSelected(ICL_Pump_Cetus.Heads.BL) || IsHeadSelected(ICL_Pump_Cetus.Heads.BR))
             {
-                foreach (PumpChannel channel in channels)
-                {
-                    if (channel.ToString().StartsWith("B"))
-                        selectedChannels.Add(channel.ToString());
-                }
-            }
-
-            // With SSV, exactly two collected channels give CHANNEL_SINGLE and any other count
-            // gives CHANNEL_DOUBLE; without SSV the mapping is reversed. For example, with no SSV,
-            // AL ticked and two pump channels starting with A, the count is 2 and the rule is
-            // CHANNEL_DOUBLE.
+                foreach (string channel in offered)
+                {
+                    if (channel.StartsWith("B"))
+                        selectedChannels.Add(channel);
+                }
+            }
+
+            return selectedChannels.ToArray();
+        }
+
+        /// <summary>
+        /// The channel rule used while the caller has set none. With SSV, exactly two channels give
+        /// CHANNEL_SINGLE and any other count gives CHANNEL_DOUBLE; without SSV the mapping is
+        /// reversed. For example, with no SSV, AL ticked and two offered channels starting with A,
+        /// the count is 2 and the rule is CHANNEL_DOUBLE.
+        /// </summary>
+        SelectionRule GetDefaultRule(int channelCount)
+        {
             if (Pump.LcModule.ModuleOptions.Contains("SSV"))
             {
-                rule = SelectionRule.CHANNEL_DOUBLE;
-
-                if (selectedChannels.Count == 2)
-                {
-                    rule = SelectionRule.CHANNEL_SINGLE;
-                }
-            }
-            else
-            {
-                rule = SelectionRule.CHANNEL_SINGLE;
-
-                if (selectedChannels.Count == 2)
-                {
-                    rule = SelectionRule.CHANNEL_DOUBLE;
-                }
-            }
-
-            // This SelectionRule is not PrepHeadSelection.SelectionRule, so the call resolves to
-            // the channel-control overload further down.
-            SetSelectionRule(rule);
-            SetChannels(Pump, selectedChannels.ToArray());
+                return channelCount == 2 ? SelectionRule.CHANNEL_SINGLE : SelectionRule.CHANNEL_DOUBLE;
+            }
+
+            return channelCount == 2 ? SelectionRule.CHANNEL_DOUBLE : SelectionRule.CHANNEL_SINGLE;
         }
 
         void SetOkState()
@@ -227,27 +272,61 @@
         }
 
         /// <summary>
-        /// Each SetChannels overload passes the channel data to the channel control and then calls
-        /// its Init.
+        /// Each SetChannels overload passes the channel data to the channel control, keeps it as
+        /// the offer for later head changes and then calls the control's Init. The data is shown
+        /// as given; only a head change narrows it to the ticked heads. The last call replaces the
+        /// whole earlier offer, including its flow and time items.
         /// </summary>
         public void SetChannels(ICL_Pump pump, string[] channels)
         {
             CtrlChannelConfig.SetChannels(pump, channels);
+            KeepOffer(channels, false, null, null);
             CtrlChannelConfig.Init();
         }
 
         public void SetChannels(ICL_Pump pump, string[] channels, List<string> flowItems, List<string> timeItems)
         {
             CtrlChannelConfig.SetChannels(channels, flowItems, timeItems);
+            KeepOffer(channels, true, flowItems, timeItems);
             CtrlChannelConfig.Init();
         }
 
         public void SetChannels(ICL_Pump pump)
         {
             CtrlChannelConfig.SetChannels(pump);
+            KeepOffer(null, false, null, null);
             CtrlChannelConfig.Init();
         }
 
+        /// <summary>
+        /// Keeps copies, so that a caller may reuse its collections without changing what a later
+        /// head change shows.
+        /// </summary>
+        void KeepOffer(string[] channels, bool hasItems, List<string> flowItems, List<string> timeItems)
+        {
+            offeredChannels = (string[])channels?.Clone();
+            hasOfferedItems = hasItems;
+            offeredFlowItems = flowItems != null ? new List<string>(flowItems) : null;
+            offeredTimeItems = timeItems != null ? new List<string>(timeItems) : null;
+        }
+
+        /// <summary>
+        /// Fills the channel control with the given channels and the offered flow and time items,
+        /// if there are any. The offer itself stays as it is.
+        /// </summary>
+        void ShowChannels(string[] channels)
+        {
+            if (hasOfferedItems)
+            {
+                CtrlChannelConfig.SetChannels(channels, offeredFlowItems, offeredTimeItems);
+            }
+            else
+            {
+                CtrlChannelConfig.SetChannels(Pump, channels);
+            }
+            CtrlChannelConfig.Init();
+        }
+
         public void SetPressureRange(double min, double max)
         {
             CtrlPressurePurgeConfig.SetPressureRange(min, max);
@@ -258,8 +337,13 @@
             CtrlPressurePurgeConfig.SetPressureProfiles(list);
         }
 
+        /// <summary>
+        /// Sets the channel rule, which is not the head rule of PrepHeadSelection. It stays in
+        /// force across head changes and takes the place of the default rule.
+        /// </summary>
         public void SetSelectionRule(SelectionRule rule)
         {
+            callerRule = rule;
             CtrlChannelConfig.SetSelectionRule(rule);
         }
 
